The defaults of the general button settings page are written down more than once. The restart-daily flag is set both by its field initializer and in the constructor, and the constructor restates values the fields already hold. Each default should be defined in exactly one place, with the same values as today.

Right now the defaults are spread out. `_restartDayRoutineBinding` starts as true in its initializer, and a comment admits that the constructor sets it to true again. The constructor also assigns the five numeric defaults and the two false mode switches through the properties. The two false assignments only repeat the field defaults. Every one of these assignments calls `NotifyPropertyChanged` on an object that nobody can be listening to yet. That makes two sources of truth for at least one value. Anyone changing a default has to find both spots or the code starts to disagree with itself.

I want each default to sit with its backing field as an initializer, and the constructor to do only what it alone can do, which is read the localized label from the resources. I considered going the other way: keep the constructor assignments and drop the `= true` initializer. That still routes plain defaults through setters that raise events during construction. Field initializers are the simpler form and already the style used for the restart flag. The two false switches need no initializer, because false is the field default.

The observable values do not change. A fresh instance reads 135 for `LightTurnOffThresholdMinutes`, 50 for `NurseLightOnValue`, 500 for the press time, 50 and 25 for the reading-light maximum and middle values, true for `RestartDayRoutineBinding`, and false for both mode switches. These are the same numbers the constructor assigns now. The one difference is that construction no longer raises eight `PropertyChanged` notifications. No handler can be attached before the constructor returns, so nothing sees that difference, unless the base class's `NotifyPropertyChanged` has side effects beyond raising the event, which is probably not the case. The XML import assigns the values it reads after construction, and the configuration window creates the page with `new`, so both keep working unchanged.

Three comments need mending. The file header says the constructor assigns the defaults through the properties. The constructor's summary lists the defaults. The comment on the restart field talks about the initializer and the constructor both setting it. The note that setters do no range checks moves to the fields. A test should construct the view model and pin all eight default values.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of the general button settings page: four numeric thresholds, a press time and
- * three mode switches. Each of these raises PropertyChanged when set. The constructor assigns the
- * defaults through the properties. It then reads the localized label for this page from the
+ * three mode switches. Each of these raises PropertyChanged when set. The defaults sit in the
+ * field initializers. The constructor reads the localized label for this page from the
  * RECOVER.Languages.Language resources in TranslationSource's current culture and uses it as both
  * the button name and the tooltip.
  */
@@ -15,19 +15,16 @@
     {
         #region Fields
 
-        private int _lightturnoffthresholdminutes;
-        private int _nurselightonvalue;
-        private int _presstimetoactivatesecondfunctionlayer;
-        private int _readinglightonmaximumvalue;
-        private int _readinglightonmiddlevalue;
+        // Defaults of the page. None of the setters checks ranges, so later assignments can be any int.
+        private int _lightturnoffthresholdminutes = 135;
+        private int _nurselightonvalue = 50;
+        private int _presstimetoactivatesecondfunctionlayer = 500;
+        private int _readinglightonmaximumvalue = 50;
+        private int _readinglightonmiddlevalue = 25;
         private bool _enableCleaningModeBinding;
 
         private bool _enableDemonstrationModeAtNightBinding;
 
-        /// <summary>
-        /// The initializer and the constructor both set this to true, so the default does not
-        /// depend on which of them runs.
-        /// </summary>
         private bool _restartDayRoutineBinding = true;
 
         #endregion Fields
@@ -35,21 +32,10 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults: reading light middle 25, reading light maximum 50, turn-off threshold 135
-        /// minutes, nurse light 50, press time 500. None of the setters checks ranges, so later
-        /// assignments can be any int.
+        /// The defaults come from the field initializers; the constructor only reads the label.
         /// </summary>
         public ButtonGeneralSettingsViewModel()
         {
-            ReadingLightOnMiddleValue = 25;
-            ReadingLightOnMaximumValue = 50;
-            LightTurnOffThresholdMinutes = 135;
-            NurseLightOnValue = 50;
-            PressTimeToActivateSecondFunctionLayer = 500;
-            RestartDayRoutineBinding = true;
-            EnableCleaningModeBinding = false;
-            EnableDemonstrationModeAtNightBinding = false;
-
             // ResourceManager.GetString returns null for a missing key, which would leave both
             // ButtonName and ToolTipText null. The label is read once here, so a later culture
             // change does not update it.
